The channel receiving report sends any date range to the report service as is, even when the start date is later than the end date, whether for document dates, posted dates or input dates. The user then gets an empty grid with no hint why. Before querying, the form should point out a reversed range in the user's language and put the cursor on the field to fix.

The query handler first recomputes the begin date through GetFromDateByOptions. That can re-check dateBegin and move it. The handler then makes sure at least one output column is chosen and calls getConditonDataSet, which appends each checked date editor's text as a filter. Nothing compares the two ends of a range. If the user ticks both ends of the posted or input range and types them backwards, or sets dateBegin after dateEnd, the service is probably asked for an impossible interval and returns no rows. The user cannot tell a reversed range from a genuinely empty result.

I want a small private helper that takes the two checked flags, the two DateTime values, the two label captions and the control to focus. It returns false after showing a message. I pass plain values and a Control instead of the editor type so the helper does not depend on which date editor class the designer uses. Only Checked, DateTime and Focus are needed, and Checked and DateTime are already used on these controls. The message reuses the localized label captions (lblBeginDate, lblPostedBeginDate and so on) with any trailing colon trimmed. It follows the file's existing pattern: a Chinese default, an English text when ReportHelper.Locale is "C", then XtraMessageBox with ReportHelper.Generic_Tip. Writing three separate blocks inline would repeat the same message and focus code three times.

The checks go right before getConditonDataSet. That puts them after the GetFromDateByOptions adjustment, so a begin date forced by the option is validated too. It also puts them after the output-column check, so that message keeps priority. An early return inside the try still closes the wait dialog through the finally block. The comparison uses the Date part of each value, and equal dates pass, so a one-day range stays valid. A range is checked only when both ends are ticked. An open end adds no bound, so it cannot be reversed. The focus goes to the end editor of the offending pair. The filters sent, their text format, IsVertical, OutItem and the export header are all unchanged for valid input.

For example, take dateBegin checked at 2024-05-10 and dateEnd checked at 2024-05-01. Today both DateBegin and DateEnd are sent. With the check, a message naming the begin and end captions appears, dateEnd gets focus, and no request is made. With the defaults from initialize (begin one month before today, end today, posted and input ranges unchecked), all three checks pass and the query runs exactly as now. The same holds if postDateBegin is ticked alone at a date after postDateEnd, because postDateEnd is unchecked.

A test should pin these cases down. A reversed, fully checked pair of each kind should stop the query. A reversed pair with one end unchecked should not. Equal dates should pass. The existing RptShopTinBy1 query cases, which probably use an ordered date range, should still return the same rows.

@@ -328,6 +328,27 @@
         }
 
         /// <summary>
+        /// 检查日期范围
+        /// </summary>
+        private bool checkDateRange(bool beginChecked, DateTime begin, bool endChecked, DateTime end, string beginCaption, string endCaption, Control focusControl)
+        {
+            // Only a range with both ends checked can be reversed; an open end adds no bound.
+            if (!beginChecked || !endChecked) return true;
+            if (begin.Date <= end.Date) return true;
+
+            beginCaption = beginCaption.Trim().TrimEnd(':', '：');
+            endCaption = endCaption.Trim().TrimEnd(':', '：');
+            string msg = string.Format("{0}不能晚于{1}", beginCaption, endCaption);
+            if (ReportHelper.Locale == "C")
+            {
+                msg = string.Format("{0} cannot be later than {1}", beginCaption, endCaption);
+            }
+            XtraMessageBox.Show(msg, ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            focusControl.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// 查询
         /// </summary>
         /// <param name="sender"></param>
@@ -389,6 +410,12 @@
                     popupEditE1.Focus();
                     return;
                 }
+
+                // A reversed range would return no rows without saying why, so each fully checked
+                // pair is compared before the conditions are sent.
+                if (!checkDateRange(dateBegin.Checked, dateBegin.DateTime, dateEnd.Checked, dateEnd.DateTime, lblBeginDate.Text, lblEndDate.Text, dateEnd)) return;
+                if (!checkDateRange(postDateBegin.Checked, postDateBegin.DateTime, postDateEnd.Checked, postDateEnd.DateTime, lblPostedBeginDate.Text, lblPostedEndDate.Text, postDateEnd)) return;
+                if (!checkDateRange(inputDateBegin.Checked, inputDateBegin.DateTime, inputDateEnd.Checked, inputDateEnd.DateTime, lblInputBeginDate.Text, lblInputEndDate.Text, inputDateEnd)) return;
 
                 DataSet ds = getConditonDataSet();
 
